In the symbol writer COM interface, the position of the parameter that sizes an array is written as a bare number. In DefineSequencePoints that same number is repeated on five arrays, inside a single very long line, and the comments spell it out again. A reader has to count parameters to check it, and a correction could easily miss one copy. Each position should be stated once under a meaningful name, and these two signatures should be easy to read. Marshalling, member order and callers must stay exactly as they are.

DefineSequencePoints passes five uint arrays, and every one of them carries SizeParamIndex=1 to say that spCount gives its element count. DefineVariable does the same for sig with SizeParamIndex=2, pointing at sigSize. The numbers are correct today, so this is not a bug. The weakness is that one fact, where spCount sits, is held in five attributes and again in the summary above them, all as a literal that says nothing about what it refers to. The declarations are also single lines so long that checking an index means scrolling sideways while counting commas.

The risk is quiet drift. The compiler does not know that 1 is meant to be spCount. If four of the five attributes were corrected and the fifth forgotten, the code would still build, and that one array would be tied to the wrong parameter. The position is zero-based while the summaries speak of the second and third parameter, which is one more small translation for the reader. I want the number in one place, with a name that matches the parameter.

A small static class of constants next to the interface does this. SizeParamIndex is a short and attribute arguments accept constant expressions, so const short members SigSize and SpCount can be used directly in the attributes. I would rather not put the constants inside ISymbolWriter, because older C# versions do not allow constants in an interface, and this one should hold nothing but its COM members. A custom attribute that bundles LPArray with the index is not possible either, since MarshalAsAttribute is sealed and the marshaller looks for exactly that one. Grouping the five arrays into a struct would remove more repetition, but it would change both the native signature and every call.

I also put each parameter of these two methods on its own line. With the constant names in place the single-line form would grow even longer, and the aim is that the index and the parameter it names can be compared at a glance. The parameter names, types and order stay as they are, and both methods keep their place among the members, which matters because COM calls follow declaration order. The other long signatures do not use SizeParamIndex, so I leave their layout alone.

Two concrete calls show that nothing moves. With spCount 3 and five arrays of three entries, each array today has the descriptor LPArray with size parameter 1; under the new declaration SymbolWriterCountIndex.SpCount is the constant 1, so each descriptor is the same. With sigSize 4 and a four-byte sig, the index is 2 before, and SymbolWriterCountIndex.SigSize gives 2 after. The constants are folded at compile time, so there is no lookup at run time.

GetDebugInfo, just above DefineSequencePoints, is a case to keep out of this. Its debugDirectory and pData buffers are LPArray without any SizeParamIndex, and tying them to cData would alter the marshalling description rather than tidy it. ISymbolWriterExtended inherits from this interface and redeclares many members with new; those declarations compile as before because no signature differs. If it also repeats the two array methods, it probably has its own literal indexes, and it could take up the same constants later.

The comments need care as well. Both summaries quote the literal values, so they should refer to the parameter by name instead, and the opening comment should say where the positions live. A useful test would read the MarshalAs attributes by reflection, take the SizeParamIndex of each array parameter, and assert that the parameter at that position is called sigSize or spCount. That pins the link itself, which a comparison against 1 and 2 would not. It could also check that all five arrays of DefineSequencePoints are covered.

@@ -2,13 +2,27 @@
  * Declares an IUnknown-based COM interface for writing symbol data: documents, methods and their
  * bodies, scopes, variables, local slots, namespaces, source ranges and sequence points, then
  * debug information, committing, resetting and flushing. COM calls map to declaration order, so
- * members must stay in this exact order, and none may be inserted or removed.
+ * members must stay in this exact order, and none may be inserted or removed. Where an array is
+ * sized by SizeParamIndex, the position of its count comes from SymbolWriterCountIndex.
  */
 namespace Binary.Images
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+
+    /// <summary>
+    /// Zero-based positions of the count parameters that ISymbolWriter methods name through
+    /// SizeParamIndex. Each value must match the parameter list it refers to.
+    /// </summary>
+    internal static class SymbolWriterCountIndex
+    {
+        /// <summary>Position of sigSize in DefineVariable.</summary>
+        internal const short SigSize = 2;
+
+        /// <summary>Position of spCount in DefineSequencePoints.</summary>
+        internal const short SpCount = 1;
+    }
 
     [Guid("ED14AA72-78E2-4884-84E2-334293AE5214")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -27,10 +41,20 @@
         void CloseScope(uint endOffset);
         void SetSourceRange(IDocumentWriter startDoc, uint startLine, uint startColumn, IDocumentWriter endDoc, uint endLine, uint endColumn);
         /// <summary>
-        /// SizeParamIndex=2 names sigSize, the third parameter, as the element count of sig, so
-        /// sigSize and the array length must agree.
+        /// SizeParamIndex names sigSize as the element count of sig, so sigSize and the array
+        /// length must agree.
         /// </summary>
-        void DefineVariable([MarshalAs(UnmanagedType.LPWStr)] string name, uint attributes, uint sigSize, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] byte[] sig, uint addrKind, uint addr1, uint addr2, uint addr3, uint startoffset, uint endOffset);
+        void DefineVariable(
+            [MarshalAs(UnmanagedType.LPWStr)] string name,
+            uint attributes,
+            uint sigSize,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=SymbolWriterCountIndex.SigSize)] byte[] sig,
+            uint addrKind,
+            uint addr1,
+            uint addr2,
+            uint addr3,
+            uint startoffset,
+            uint endOffset);
         void DefineLocalSlot([MarshalAs(UnmanagedType.LPWStr)] string name, uint attributes, uint sequence, uint addrKind, uint addr1, uint addr2, uint addr3);
         void OpenNamespace();
         void CloseNamespace();
@@ -47,11 +71,18 @@
         /// </summary>
         void GetDebugInfo([In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] debugDirectory, [In] uint cData, out uint cDataOut, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pData);
         /// <summary>
-        /// SizeParamIndex=1 ties every array to spCount, the second parameter, so all five arrays
+        /// SizeParamIndex ties every array to spCount, so all five arrays
         /// must hold spCount entries; for example, spCount 3 needs three offsets, three lines,
         /// three columns, three end lines and three end columns.
         /// </summary>
-        void DefineSequencePoints(IDocumentWriter docWriter, uint spCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] uint[] offsets, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] uint[] lines, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] uint[] columns, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] uint[] endLines, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] uint[] endColumns);
+        void DefineSequencePoints(
+            IDocumentWriter docWriter,
+            uint spCount,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=SymbolWriterCountIndex.SpCount)] uint[] offsets,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=SymbolWriterCountIndex.SpCount)] uint[] lines,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=SymbolWriterCountIndex.SpCount)] uint[] columns,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=SymbolWriterCountIndex.SpCount)] uint[] endLines,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=SymbolWriterCountIndex.SpCount)] uint[] endColumns);
         void FinishWriting();
         void CommitToFile([MarshalAs(UnmanagedType.IUnknown)] object emitter, [MarshalAs(UnmanagedType.LPWStr)] string tempFilename, IStream stream, bool fullBuild, [MarshalAs(UnmanagedType.LPWStr)] string finalFilename);
         void ResetWriter();
